The tests only ever paint the control at 100 by 100, and the outline helper reads hard-coded pixels, so nothing checks that the rectangle, ellipse and frame follow the control's size. Other gaps: the return from FixedSingle to None is untested; so are an out-of-range BorderStyle on a fresh control and writing the colours and border through the property grid's descriptors. The designer tests never pin the single About verb or show that the hidden base properties come from the designer. Widen the suite to cover all of this without loosening any existing check.

The painting tests all go through Painted, which builds a 100 by 100 bitmap, sizes the control to it and calls DrawToBitmap. Outlines then reads the fixed points (99, 50), (50, 99) and (50, 1). Both helpers are tied to one size. A control that drew its shapes at fixed coordinates would pass every painting test, as long as those coordinates matched a 100 by 100 layout. The comment in Painted already says the pixel positions rely on DisplayRectangle being 100 by 100. That suggests the paint code probably derives its shapes from DisplayRectangle, but no test makes that claim at a second size.

To fix this I give Painted a width and height and keep the one-argument form as a call with 100 and 100, so every existing call site keeps its meaning. Outlines reads its points from the bitmap's own size instead of from constants: (width - 1, height / 2) and (width / 2, height - 1) on the frame, and (width / 2, 1) on the ellipse's top edge. For a 100 by 100 bitmap these give exactly (99, 50), (50, 99) and (50, 1), so the current assertions read the same pixels as before. For a 160 by 60 bitmap they give (159, 30), (80, 59) and (80, 1).

With that in place, the two painting tests become theories over 100 by 100, 160 by 60 and 60 by 160. I chose one wide and one tall shape because a control that mixed up width and height, or drew a circle from the smaller side, would fail on each of them. I keep 100 by 100 as the first case so the old coverage stays.

The corner checks need some care at the new sizes. In a 100 by 100 control the ellipse spans 1 to 98, so it is probably drawn from 1 to width - 2 and height - 2 in general. For 160 by 60 the centre is then (79.5, 29.5) with radii 78.5 and 28.5. The point (3, 3) gives (76.5/78.5)² + (26.5/28.5)², about 0.95 + 0.86 = 1.81. That is above 1, so it lies outside the ellipse and shows the rectangle's red. The 60 by 160 case mirrors this.

I also add the opposite corner, (width - 4, height - 4). At 100 by 100 that is (96, 96), which works out to about 1.84 and sits inside the frame at 99, so it also reads red. The centre check moves from (50, 50) to (width / 2, height / 2), which is still (50, 50) at the original size.

Next, the border transitions. SettersRepaint shows that values outside None to FixedSingle are ignored after FixedSingle is set. Nothing shows the reverse move, FixedSingle back to None, turning the outlines back into their fill colours. Nothing shows a fresh control ignoring an out-of-range value either.

I add one test that starts at FixedSingle, checks all three outline pixels are black, sets None, and expects red, red and blue again. I add another that sets (BorderStyleConstants)2 on a fresh control. It expects the getter to return None, the outlines to stay red, red and blue, and Display to start with "BorderStyle: None". The getter must exist, because the property turns up in TypeDescriptor's collection, and reflected descriptors need a readable property.

The setters test itself only checks the repaint count and one black pixel. It does not say what the getters hold after the two rejected values. I add assertions that BorderStyle reads FixedSingle, EllipseColor reads Blue and RectangleColor reads Red. That pins "keeps FixedSingle" directly instead of only through the painted pixel.

The property grid never calls the setters directly; it writes through PropertyDescriptor.SetValue. Only Version is read through a descriptor today. I add a test that, for BorderStyle, EllipseColor and RectangleColor, checks the descriptor is writable and browsable. It also checks PropertyType: the control's own BorderStyleConstants for BorderStyle and Color for the two colours.

The BorderStyle type check matters because UserControl has its own BorderStyle of the framework's enum type. The control's property probably hides it with new, and the grid should expose the derived one. The test then sets all three values through SetValue on a created control and expects three Invalidated events, FixedSingle from the getter, and a black pixel at (0, 0). That matches what the direct-setter test expects from the same three assignments.

The Display test stops after one FixedSingle message. I extend it with a rejected value of 2 and two new colours, Color.FromArgb(0xAB, 0xCD, 0xEF) and Color.Black. Display should still say FixedSingle and show "#ABCDEF" and "#000000". The existing "#FF0010" shows the hex is uppercase and drops alpha, and Black's ARGB is FF000000, so "#000000" follows from the same rule.

For the designer, the About test's comment says Verbs builds its collection on first read with About as the single entry. Only Verbs[0] is checked, so a designer that added stray verbs, or rebuilt the collection on every read, would pass. I assert Count is 1 and that a second read of Verbs returns the same collection object. I also invoke the verb twice, expecting the same "Test" message both times, which shows MessageOf closes the box and the verb stays usable. Holding the designer in an IDesigner variable needs no new import, since IDesigner lives in System.ComponentModel.Design, which the file already uses.

The filtering test shows the base properties are missing from a sited component, but not that the designer is what removes them. I add a check that a plain, unsited VisualCSharp2008 still reports BackColor, Font, Anchor and TabIndex through TypeDescriptor. The difference can then only come from PostFilterProperties.

Finally, the file header still says the control is painted into a 100 by 100 bitmap and that properties are only read through TypeDescriptor. I reword it to bitmaps of several sizes and to reading and writing properties. The Painted comment now says DisplayRectangle takes the bitmap's size, and the Outlines summary describes the points by position while still naming the 100 by 100 coordinates.

@@ -1,9 +1,9 @@
 /*
- * Tests VisualCSharp2008 and its designer with xUnit by painting the control into a 100 by 100
- * bitmap, reading its properties through TypeDescriptor, and hosting it on a design surface.
- * Painted, Outlines, MessageOf and DesignerHost are the shared helpers, and each test builds its
- * own control. MessageOf lets tests that reach MessageBox.Show read and close the modal box
- * instead of blocking.
+ * Tests VisualCSharp2008 and its designer with xUnit by painting the control into bitmaps of
+ * several sizes, reading and writing its properties through TypeDescriptor, and hosting it on a
+ * design surface. Painted, Outlines, MessageOf and DesignerHost are the shared helpers, and each
+ * test builds its own control. MessageOf lets tests that reach MessageBox.Show read and close the
+ * modal box instead of blocking.
  */
 using System;
 using System.ComponentModel;
@@ -26,26 +26,45 @@
         /// </summary>
         private const string APPTITLE = "User Control Visual C# 2008";
 
-        [Fact]
-        public void PaintFillsTheRectangleAndTheEllipseWithTheirColours()
-        {
-            Bitmap bitmap = Painted(new VisualCSharp2008 {RectangleColor = Color.Red, EllipseColor = Color.Blue});
-            // In a 100 by 100 control the ellipse spans 1 to 98 on each axis, so (3, 3) lies in a
-            // corner outside it and shows the rectangle's fill, while the centre (50, 50) shows
-            // the ellipse's.
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(160, 60)]
+        [InlineData(60, 160)]
+        public void PaintFillsTheRectangleAndTheEllipseWithTheirColours(int width, int height)
+        {
+            Bitmap bitmap = Painted(new VisualCSharp2008 {RectangleColor = Color.Red, EllipseColor = Color.Blue}, width, height);
+            // The ellipse spans 1 to width - 2 across and 1 to height - 2 down, as it spans 1 to
+            // 98 on each axis of a 100 by 100 control, so (3, 3) and its mirror three pixels in
+            // from the bottom right lie in corners outside it and show the rectangle's fill, while
+            // the centre shows the ellipse's.
             Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(3, 3).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
-        }
-
-        [Fact]
-        public void PaintDrawsBlackOutlinesOnlyWithAFixedSingleBorder()
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(width - 4, height - 4).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(width / 2, height / 2).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(160, 60)]
+        [InlineData(60, 160)]
+        public void PaintDrawsBlackOutlinesOnlyWithAFixedSingleBorder(int width, int height)
         {
             VisualCSharp2008 control = new VisualCSharp2008 {RectangleColor = Color.Red, EllipseColor = Color.Blue};
             // With BorderStyle None each outline is drawn in its own fill colour, so the frame
             // reads red and the ellipse's top edge blue; FixedSingle turns all three black.
+            Assert.Equal(new[] {Color.Red.ToArgb(), Color.Red.ToArgb(), Color.Blue.ToArgb()}, Outlines(Painted(control, width, height)));
+            control.BorderStyle = BorderStyleConstants.FixedSingle;
+            Assert.Equal(new[] {Color.Black.ToArgb(), Color.Black.ToArgb(), Color.Black.ToArgb()}, Outlines(Painted(control, width, height)));
+        }
+
+        [Fact]
+        public void BorderStyleBackToNoneRestoresTheColouredOutlines()
+        {
+            VisualCSharp2008 control = new VisualCSharp2008 {RectangleColor = Color.Red, EllipseColor = Color.Blue, BorderStyle = BorderStyleConstants.FixedSingle};
+            Assert.Equal(new[] {Color.Black.ToArgb(), Color.Black.ToArgb(), Color.Black.ToArgb()}, Outlines(Painted(control)));
+            // None lies inside the enum, so the setter takes it and the outlines go back to their
+            // fill colours.
+            control.BorderStyle = BorderStyleConstants.None;
             Assert.Equal(new[] {Color.Red.ToArgb(), Color.Red.ToArgb(), Color.Blue.ToArgb()}, Outlines(Painted(control)));
-            control.BorderStyle = BorderStyleConstants.FixedSingle;
-            Assert.Equal(new[] {Color.Black.ToArgb(), Color.Black.ToArgb(), Color.Black.ToArgb()}, Outlines(Painted(control)));
         }
 
         [Fact]
@@ -64,6 +83,9 @@
             // and keeps FixedSingle, which gives three repaints and a black pixel at (0, 0).
             control.BorderStyle = (BorderStyleConstants)2;
             control.BorderStyle = (BorderStyleConstants)(-1);
+            Assert.Equal(BorderStyleConstants.FixedSingle, control.BorderStyle);
+            Assert.Equal(Color.Blue, control.EllipseColor);
+            Assert.Equal(Color.Red, control.RectangleColor);
             Assert.Equal(3, repaints);
             Assert.Equal(Color.Black.ToArgb(), Painted(control).GetPixel(0, 0).ToArgb());
         }
@@ -77,6 +99,44 @@
             // Version has only a getter, which makes its descriptor read-only.
             Assert.True(version.IsReadOnly);
             Assert.False(version.IsBrowsable);
+        }
+
+        [Fact]
+        public void BorderStyleOutsideTheEnumLeavesAFreshControlWithNone()
+        {
+            VisualCSharp2008 control = new VisualCSharp2008 {RectangleColor = Color.Red, EllipseColor = Color.Blue};
+            // A fresh control starts with None; 2 is ignored, so the outlines keep their fill
+            // colours and Display still reports None.
+            control.BorderStyle = (BorderStyleConstants)2;
+            Assert.Equal(BorderStyleConstants.None, control.BorderStyle);
+            Assert.Equal(new[] {Color.Red.ToArgb(), Color.Red.ToArgb(), Color.Blue.ToArgb()}, Outlines(Painted(control)));
+            Assert.StartsWith(APPTITLE + ": BorderStyle: None" + Environment.NewLine, MessageOf(control.Display));
+        }
+
+        [Fact]
+        public void GridPropertiesAreWritableAndSettingThemThroughDescriptorsRepaints()
+        {
+            VisualCSharp2008 control = new VisualCSharp2008();
+            int repaints = 0;
+            control.CreateControl();
+            control.Invalidated += delegate { repaints++; };
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(control);
+            // The property grid writes through these descriptors, so each must be writable and
+            // browsable, and BorderStyle must be the control's own enum, not the base class's.
+            foreach (string name in new[] {"BorderStyle", "EllipseColor", "RectangleColor"})
+            {
+                Assert.False(properties[name].IsReadOnly);
+                Assert.True(properties[name].IsBrowsable);
+            }
+            Assert.Equal(typeof(BorderStyleConstants), properties["BorderStyle"].PropertyType);
+            Assert.Equal(typeof(Color), properties["EllipseColor"].PropertyType);
+            Assert.Equal(typeof(Color), properties["RectangleColor"].PropertyType);
+            properties["EllipseColor"].SetValue(control, Color.Blue);
+            properties["RectangleColor"].SetValue(control, Color.Red);
+            properties["BorderStyle"].SetValue(control, BorderStyleConstants.FixedSingle);
+            Assert.Equal(3, repaints);
+            Assert.Equal(BorderStyleConstants.FixedSingle, control.BorderStyle);
+            Assert.Equal(Color.Black.ToArgb(), Painted(control).GetPixel(0, 0).ToArgb());
         }
 
         [Fact]
@@ -89,15 +149,29 @@
             control.BorderStyle = BorderStyleConstants.FixedSingle;
             Assert.Equal(APPTITLE + ": BorderStyle: FixedSingle" + Environment.NewLine + "EllipseColor: #010203"
                          + Environment.NewLine + "RectangleColor: #FF0010", MessageOf(control.Display));
+            // A BorderStyle outside the enum is ignored, so Display still reports FixedSingle,
+            // while new colours show with their own hex.
+            control.BorderStyle = (BorderStyleConstants)2;
+            control.EllipseColor = Color.FromArgb(0xAB, 0xCD, 0xEF);
+            control.RectangleColor = Color.Black;
+            Assert.Equal(APPTITLE + ": BorderStyle: FixedSingle" + Environment.NewLine + "EllipseColor: #ABCDEF"
+                         + Environment.NewLine + "RectangleColor: #000000", MessageOf(control.Display));
         }
 
         [Fact]
         public void AboutVerbShowsTest()
         {
             IDesignerHost host = DesignerHost();
-            // Verbs builds its collection on first read, with About as its single entry.
-            DesignerVerb about = host.GetDesigner(host.CreateComponent(typeof(VisualCSharp2008))).Verbs[0];
+            IDesigner designer = host.GetDesigner(host.CreateComponent(typeof(VisualCSharp2008)));
+            // Verbs builds its collection on first read, with About as its single entry, and
+            // gives back that same collection on later reads.
+            DesignerVerbCollection verbs = designer.Verbs;
+            Assert.Equal(1, verbs.Count);
+            Assert.Same(verbs, designer.Verbs);
+            DesignerVerb about = verbs[0];
             Assert.Equal("About", about.Text);
+            Assert.Equal(APPTITLE + ": Test", MessageOf(about.Invoke));
+            // MessageOf closes the box, so invoking the verb again shows the same message.
             Assert.Equal(APPTITLE + ": Test", MessageOf(about.Invoke));
         }
 
@@ -116,24 +190,37 @@
             {
                 Assert.NotNull(properties[name]);
             }
+            // An unsited control has no designer to filter it, so it keeps the base properties.
+            PropertyDescriptorCollection plain = TypeDescriptor.GetProperties(new VisualCSharp2008());
+            foreach (string name in new[] {"BackColor", "Font", "Anchor", "TabIndex"})
+            {
+                Assert.NotNull(plain[name]);
+            }
         }
 
         private static Bitmap Painted(VisualCSharp2008 control)
         {
-            Bitmap bitmap = new Bitmap(100, 100);
-            // Sizing the control to the bitmap makes DisplayRectangle 100 by 100, which the pixel
-            // positions in the tests rely on.
+            return Painted(control, 100, 100);
+        }
+
+        private static Bitmap Painted(VisualCSharp2008 control, int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            // Sizing the control to the bitmap makes DisplayRectangle the bitmap's size, which the
+            // pixel positions in the tests rely on.
             control.Size = bitmap.Size;
             control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
             return bitmap;
         }
 
         /// <summary>
-        /// The colours at (99, 50) and (50, 99), which lie on the frame, and at (50, 1), on the ellipse's outline.
+        /// The colours at the middle of the right and bottom edges, which lie on the frame, and at the
+        /// middle of row 1, on the ellipse's outline: (99, 50), (50, 99) and (50, 1) in a 100 by 100 bitmap.
         /// </summary>
         private static int[] Outlines(Bitmap bitmap)
         {
-            return new[] {bitmap.GetPixel(99, 50).ToArgb(), bitmap.GetPixel(50, 99).ToArgb(), bitmap.GetPixel(50, 1).ToArgb()};
+            int width = bitmap.Width, height = bitmap.Height;
+            return new[] {bitmap.GetPixel(width - 1, height / 2).ToArgb(), bitmap.GetPixel(width / 2, height - 1).ToArgb(), bitmap.GetPixel(width / 2, 1).ToArgb()};
         }
 
         /// <summary>
